Settling a place value cube to its scale inside or outside a grouping platform always starts a quarter-second scale tween, even when the cube already has exactly that scale. With many cubes being handled in the sandbox, this means allocations and per-frame transform writes that change nothing on screen. A cube that is already at rest at its target scale should cost next to nothing to settle. Cubes that do need to grow or shrink must animate as they do now, an interrupted animation must still end at the right scale, and anchor offsets and depth must still be updated every time.

Both RestoreScaleOutsidePlatform and ChangeScaleInsidePlatform follow the same pattern: stop the cube's scale animation, work out a target scale, call DOScale with a duration of 0.25 seconds, then set the anchor offset. Neither compares the target with the scale the cube already has. DOTween does not drop a tween whose start and end match, so it sets one up, updates it every frame for its full duration and writes the same localScale back each time.

These methods probably run at the end of every drag as well as when a cube joins or leaves a platform, so putting a cube down in the same kind of place it came from is likely an ordinary case. That is where the waste sits. A smaller cost lies beside it: the restore method goes through entity.PlacevalueCube five times and the platform method six times, with size fetched again at nearly every step.

Take a cube of size (1, 1, 1) resting outside a platform at localScale (1, 1, 1). Today restoring it starts a tween from one to one, which at 60 frames per second means about fifteen pointless updates. With the new check no tween starts at all. If the same cube is at (2, 2, 2), the scales differ and it shrinks over 0.25 seconds as before.

Inside a platform whose BaseRect is 10 wide, that cube gets a factor of 10 / 5 / 1 = 2 and a target of (2, 2, 2). The first settle animates; a later one at rest on the same platform does nothing to the scale. A cube of size (1, 2, 1) is more telling: its width and height differ, so the factor is capped at 1 and the target is its own size. It currently tweens on the way in and on the way out without ever changing, and both of those tweens disappear.

The check belongs after StopScale, not before it. A running animation can pass through the target value while heading elsewhere, so stopping has to stay unconditional. Reading localScale afterwards tells me where the cube really is: if it was stopped halfway, the scales differ and a fresh tween finishes the job.

I do not want to rely on StopScale killing the tweens started here, because that behaviour lives elsewhere. Suppose a shrink has just been started and the cube is restored in the same frame. Its localScale still equals its size, yet a surviving shrink would pull it down later. So I skip only when DOTween also reports nothing tweening on that transform; otherwise the new tween starts exactly as it does now. An unrelated tween on the same transform merely costs us the saving. That query comes second in the condition, so the scan of active tweens happens only when the scales already match.

For the comparison I use Vector3's == operator rather than exact equality. A finished tween can land a rounding error away from its end value, and an exact test would then keep restarting tweens nobody can see. The tolerance is far too small to notice on a cube. Remembering the last requested scale per entity is the obvious alternative, but it needs bookkeeping and goes stale if anything else touches the scale. Asking the transform is simpler and always current.

The early exit covers the tween only. For the (1, 2, 1) cube the offset is (0, -1, 0) outside and (0, -1, -1) on the platform although the scale is identical, so returning from the whole method would leave a wrong anchor. The offset and the SetZ call therefore still run every time, with the same formulas, now fed from a single read of the cube and its size. Since the check is identical in both methods, it goes in one small private helper. The remark that the tween is still running when the offset is computed also needs softening, because there may be no tween.

Tests should pin down that settling a cube at rest on its target leaves no active tween on its transform, that one at another scale gets a tween and ends on the target, and that a restore issued in the same frame as a shrink still ends at full size. One more should move a (1, 2, 1) cube onto a platform wide enough for the cap and confirm that the offset changes even though no tween starts.

@@ -44,35 +44,54 @@
 
         public void RestoreScaleOutsidePlatform(GroupableEntityPlaceValueCube entity)
         {
+            var cube = entity.PlacevalueCube;
+
             //scale back to normal
-            entity.PlacevalueCube.animation.StopScale();
+            cube.animation.StopScale();
             // Cube scale equals its size outside a platform, so size is both the unit scale and
             // the target.
-            entity.PlacevalueCube.transform.DOScale(entity.PlacevalueCube.size, 0.25f);
+            Vector3 size = cube.size;
+            TweenScaleIfNeeded(cube.transform, size);
 
             //pivot 
-            entity.BottomAnchorOffset = new Vector3(0, -entity.PlacevalueCube.size.y / 2f, 0);
+            entity.BottomAnchorOffset = new Vector3(0, -size.y / 2f, 0);
             // Same half-extra-depth rule as at spawn: size.z 3 on ZOriginal 0 puts it at z 1.
-            entity.transform.SetZ(entity.ZOriginal + (entity.PlacevalueCube.size.z - 1) / 2f);
+            entity.transform.SetZ(entity.ZOriginal + (size.z - 1) / 2f);
         }
 
         public void ChangeScaleInsidePlatform(GroupableEntityPlaceValueCube entity)
         {
-            entity.PlacevalueCube.animation.StopScale();
+            var cube = entity.PlacevalueCube;
+            cube.animation.StopScale();
 
             //scale the cube depending on the size of the platform
-            var scale = entity.Platform.BaseRect.size.x / 5f / entity.PlacevalueCube.size.x;
+            Vector3 size = cube.size;
+            var scale = entity.Platform.BaseRect.size.x / 5f / size.x;
 
             // Cubes whose width and height differ are never enlarged; square-faced ones may grow
             // past their normal size.
-            if (entity.PlacevalueCube.size.x != entity.PlacevalueCube.size.y) scale = Mathf.Min(scale, 1f); // looks better for tiny cubes
+            if (size.x != size.y) scale = Mathf.Min(scale, 1f); // looks better for tiny cubes
 
-            Vector3 finalScale = entity.PlacevalueCube.size * scale;
+            Vector3 finalScale = size * scale;
 
-            entity.PlacevalueCube.transform.DOScale(finalScale, 0.25f);
+            TweenScaleIfNeeded(cube.transform, finalScale);
 
-            // Offset uses the target scale, not the current one, since the tween is still running.
+            // Offset uses the target scale, not the current one, since a tween may still be running.
             entity.BottomAnchorOffset = new Vector3(0f, -finalScale.y / 2f, -finalScale.z);
+        }
+
+        // Starts the scale tween only if it has something to change. Call it after StopScale, so
+        // that localScale is where the cube really came to rest.
+        private static void TweenScaleIfNeeded(Transform cubeTransform, Vector3 targetScale)
+        {
+            // Vector3 == tolerates the rounding error a finished tween can leave behind.
+            bool isAtTarget = cubeTransform.localScale == targetScale;
+
+            // A tween that is still alive could pull the cube away from the target again, so in
+            // that case the new tween is started anyway.
+            if (isAtTarget && !DOTween.IsTweening(cubeTransform)) return;
+
+            cubeTransform.DOScale(targetScale, 0.25f);
         }
     }
 }
